Loading a ProofOfPlay record fails with InvalidCastException whenever Count arrives as an integer that is not exactly 32 bits wide. A query that totals plays as bigint, or a source with a smallint or tinyint column, therefore cannot be loaded, although the number itself would fit. This affects both loading from a DataRow and loading through a reader. Any bigint, smallint or tinyint value within int range should load as the same number. A bigint outside that range must fail with an error naming the value, never be silently cut down. Null and ordinary int counts must load as they do today.

Both loaders finish by casting an object straight to System.Nullable<int>. ParseRow does it with the result of GetRowValue(row, "Count"), and ReadReader does it with reader.GetField("COUNT"). That looks like a numeric conversion, but the source is typed as object, so it is an unboxing. Unboxing to a nullable int accepts only a null reference or a boxed int. A boxed long, short or byte is rejected with InvalidCastException, whatever number it holds. The comment at the top of ParseRow even describes this for a long.

For identifiers, dates and names that strictness is reasonable, because a different runtime type there really means different data. A play count is another matter: it is a quantity that queries naturally total, and SQL Server hands back bigint from COUNT_BIG or from a SUM over a bigint column. A smallint or tinyint column has the same problem from the other side. In each case the number is usually well inside int range and only the box is wrong.

Take a row whose Count is a boxed long 12. Today the cast throws, and because Count is the last assignment in ParseRow, the columns before it have already been written, so the caller gets an exception plus a mostly loaded object. With the conversion in place, the long branch finds 12 in range and _Count becomes 12. A boxed short 7 throws today as well and becomes 7. A boxed int 12 gives 12 both before and after, since it falls through to the same cast as now.

Null needs care, because the property is nullable and an absent count is not the same as zero. A type test on null is false for every branch, so null also reaches the final cast to System.Nullable<int> and comes out as null. I rely on GetRowValue and GetField turning database nulls into a plain null; they probably do, since the casts on the nullable columns already depend on it, and I leave that arrangement alone.

The obvious shortcut is Convert.ToInt32, but it is too generous. It would turn null into 0, parse strings, and round doubles and decimals, so mistakes in a query that fail loudly today would load as plausible counts. I prefer to name the three integer types explicitly and let everything else meet the existing cast. A boxed decimal 12.5 or a string "12" still throws InvalidCastException. Changing _Count to a long is no better: the property is public and declared as a nullable int, and ProofOfPlay_Ex derives from this class, so that would spread well beyond loading.

Narrowing a long brings in one new case. A plain cast in the default unchecked context would wrap 3000000000 to a negative number, which is worse than the present failure. So the long branch compares against int.MinValue and int.MaxValue and throws OverflowException with the value in the message. Such a row fails today too, but with InvalidCastException, so a caller that catches that specific type would notice the difference. Both limits themselves are accepted. Short and byte always fit and need no check.

The rule should live in one place, because ParseRow and ReadReader have to agree on it; two inline versions would drift apart. I make it a private static method, which takes no instance state and cannot collide with a member in ProofOfPlay_Ex. The comment in ParseRow stops being true once Count tolerates other widths, so it has to say that the exact-type rule covers the other columns and that Count is the exception. Assignments keep their order and still go through the _Count property.

A test should drive both loaders with the same inputs: null, int 12, long 12, short 7 and byte 3, each giving the matching count. It should then check long values at int.MaxValue and one above it, the first loading and the second raising OverflowException with 2147483648 in the text. A string count should be pinned as still throwing InvalidCastException, so that nobody later swaps in a looser conversion.

@@ -230,14 +230,15 @@
 public override void ParseRow(DataRow row)
 {
 // Each cast unboxes into the exact Nullable type, so a row value stored as a different type, such
-// as a long read as Nullable<int>, throws InvalidCastException.
+// as a string read as Nullable<Guid>, throws InvalidCastException. Count is the exception: it goes
+// through ReadCountValue, which also takes the other integer widths a query may return.
 this._StoreID = (System.Nullable<Guid>)GetRowValue(row, "StoreID");
 this._DeviceID = (System.Nullable<Guid>)GetRowValue(row, "DeviceID");
 this._Date = (System.Nullable<System.DateTime>)GetRowValue(row, "Date");
 this._Time = (System.Nullable<System.TimeSpan>)GetRowValue(row, "Time");
 this._Name = (string)GetRowValue(row, "Name");
 this._CompanyID = (System.Nullable<Guid>)GetRowValue(row, "CompanyID");
-this._Count = (System.Nullable<int>)GetRowValue(row, "Count");
+this._Count = ReadCountValue(GetRowValue(row, "Count"));
 }
 
 /// <summary>
@@ -252,7 +253,7 @@
 ((ProofOfPlay)item)._Time = (System.Nullable<System.TimeSpan>)reader.GetField("TIME");
 ((ProofOfPlay)item)._Name = (string)reader.GetField("NAME");
 ((ProofOfPlay)item)._CompanyID = (System.Nullable<Guid>)reader.GetField("COMPANYID");
-((ProofOfPlay)item)._Count = (System.Nullable<int>)reader.GetField("COUNT");
+((ProofOfPlay)item)._Count = ReadCountValue(reader.GetField("COUNT"));
 }
 
 public override DataRow ToRow(DataRow row)
@@ -312,6 +313,28 @@
 SetParameterValue(paramlist, "@Count", this._Count);
 }
 
+/// <summary>
+/// Turns a loaded Count value into a nullable int. A total may arrive as bigint and a narrow column
+/// as smallint or tinyint, and unboxing any of those directly as an int would throw. Null stays
+/// null, and any other type still throws InvalidCastException.
+/// </summary>
+private static System.Nullable<int> ReadCountValue(object value)
+{
+if (value is long)
+{
+long wide = (long)value;
+// A plain cast would wrap around and store a wrong count, so an oversized total is refused.
+if (wide < int.MinValue || wide > int.MaxValue)
+throw new OverflowException("Count value " + wide + " is outside the range of an int.");
+return (int)wide;
+}
+if (value is short)
+return (short)value;
+if (value is byte)
+return (byte)value;
+return (System.Nullable<int>)value;
+}
+
 private XmlSerializer GetXmlSerializer()
 {
 XmlSerializer serializer = new XmlSerializer(typeof(ProofOfPlay));
